The controller series can only be worked out from a resource directory, because the check always reads DataArea.INI itself. Code that already holds a ProcessorType text, for example from a memory record fetched earlier, has to find the directory again and go back to the file. The check is also internal, so other assemblies get the public series and kind enumerations but no way to obtain a value from a ProcessorType.

Please let any caller turn a ProcessorType text into its series and its finer kind without touching a file. The answers must always match the directory-based check, which keeps working as it does today.

IsSXSeries does two jobs in one body. It opens the ini object for a resource directory and reads the ProcessorType text through DataAreaReader, then it decides which series and kind that text stands for. Only the first job needs a directory. The second is a pure function of a string, but the two are joined, so nobody can ask the second question without paying for the first.

That matters because the text travels further than the directory does. getMemoryInfo copies the processor type into the ProcessorType field of the record it returns, next to the memory type and the begin and width values. Whoever holds such a record has everything needed to name the series, yet has to get hold of the resource path again and have the file read once more. There is a visibility gap as well: SXSeries and SXSeriesKind are both public enumerations, while IsSXSeries is internal. Another assembly can name the values but cannot ask this method for one.

The cause is just where the reading sits, so the remedy is to separate it from the decision. IsSXSeries keeps its signature, its two reads and its pair result, and hands the text to a private method, JudgeProcessorType, which holds the decision. The result object that starts as (OTHER, OTHER) and the check for an empty text move there with the substring tests, whose sequence I leave alone. Two small public methods, GetSXSeries and GetSXSeriesKind, call the same private method and each return one half of the pair.

I considered simply making IsSXSeries public. That would close the visibility gap but still demand a directory and a file read, so it leaves the main need unmet. An overload of IsSXSeries is not possible either, since the resource path and the processor type are both plain strings and the signatures would collide. A separate name is required, and it also makes it harder to pass a path where a processor type is expected.

Another option is one public method that returns the same CommonLib.Tuple pair. I prefer two methods returning the enumerations. The pair has settable items and belongs to a helper library, which is a clumsy thing to put in a public signature. A caller that cares only about the series also reads better with a direct comparison. Callers in the program do precisely this today: one compares Item1 with SPH300EX. Asking for both halves costs two runs over a short string, which is negligible beside a file read.

Writing a second set of string tests for the public methods would be the worst choice. The comment on the constants explains why: NP1PS-74D contains NP1PS, NP1PM-48 contains NP1PM, and NP1PU2, NP1PU1 and NP1PUP all contain NP1PU. The result depends on testing the longer values first, and two copies of that sequence would sooner or later disagree. Keeping a single mapping is what lets the text-based answer and the directory-based answer stay equal.

Take a record whose ProcessorType is NP1PS-74D. At present the only route to its series is IsSXSeries with the resource directory, which reads the text again and gives (SPH300EX, SPH300EX). With the new methods the text goes straight in: GetSXSeries gives SPH300EX and GetSXSeriesKind gives SPH300EX, with no file involved. A value of NP1PM-48 shows why both halves are worth offering, because the series is SPH2000 while the kind is SPH2000_48. The directory-based call keeps returning the same pair for both.

The edge cases are already settled by the code that moves. A null or empty text returns the untouched (OTHER, OTHER) pair, so both public methods answer OTHER instead of throwing. A non-empty text that contains none of the known strings, such as ABC, falls through to the final return and also gives OTHER. I do not trim the input or relax its casing. The text-based answer is only useful if it equals what the directory-based one says for the same string, and any clean-up on one side would break that.

One ordering detail changes inside IsSXSeries: the initial pair is now created after the ini reads, not before them. Creating it takes only two constant enumeration values, so I see no effect on a caller. The reads themselves keep their order, and the text from GetProcesserType goes on unaltered. If CreateDataareaFile yields null for a bad directory, that null still goes to GetProcesserType exactly as it does now; how that reader treats it is not something this work touches.

I keep the new methods as instance methods although they use no state. The class is used through an instance today, with callers constructing a DataAreaAccessor and calling on it, and its existing entry points follow that shape. Making only the new ones static would give the class two calling styles for closely related questions.

Several comments have to follow. The opening description says that neither method keeps state and that each call creates its own ini object; the second half stops being true once two methods read no file. The note on the constants credits IsSXSeries with testing the longer values first, and that work now belongs to JudgeProcessorType. The SXSeries description names only Item1 of IsSXSeries as its source, and SXSeriesKind does not say where its values come from at all. I also want a remark beside the ProcessorType assignment in getMemoryInfo, saying that the stored text can be handed straight to the new methods, because that is where a reader would look for the connection.

Tests should pin the text-based methods first, since they need no ini fixture. NP1PS-74D must give SPH300EX and not SPH300, NP1PM-48 must give series SPH2000 with kind SPH2000_48, and NP1PU2 must give series SPH3000M with kind SPH3000MM. Null, an empty string and ABC should each give OTHER from both methods. One further test with a small DataArea.INI should check that IsSXSeries returns the same two values as the new methods do for the ProcessorType in that file, which guards the agreement this design is meant to provide.

@@ -4,8 +4,10 @@
  * ProcessorType string and maps it to a pair of a coarse series and a finer kind, using substring
  * tests run in a fixed order. getMemoryInfo reads the processor type plus the begin, width and AT
  * limit values for the requested memory kind. It copies them, with the caller's identifiers, into
- * a new ResourceProcessorType. Neither method keeps state, and each call creates its own ini
- * object through CreateDataareaFile.
+ * a new ResourceProcessorType. GetSXSeries and GetSXSeriesKind answer the same question as
+ * IsSXSeries for a ProcessorType string that the caller already holds, and read no file. No
+ * method keeps state, and each call to IsSXSeries or getMemoryInfo creates its own ini object
+ * through CreateDataareaFile.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
         public enum SXSeries
         {
             /// <summary>
-            /// Coarse family returned as Item1 by IsSXSeries; several kinds fold into one family,
+            /// Coarse family returned by GetSXSeries, and as Item1 by IsSXSeries; several kinds
+            /// fold into one family,
             /// for example SPH3000MM, SPH3000MG and SPM3000MGH all map to SPH3000M, and SPM2000
             /// maps to SPH2000.
             /// </summary>
@@ -41,6 +44,8 @@
 
         /// <summary>
         /// SX系列の判定
+        /// Finer kind returned by GetSXSeriesKind, and as Item2 by IsSXSeries. It keeps apart the
+        /// models that SXSeries folds into one family.
         /// </summary>
         public enum SXSeriesKind
         {
@@ -65,7 +70,7 @@
         /// <summary>
         /// Several of these values contain another as a substring: NP1PS-74D contains NP1PS,
         /// NP1PM-48 contains NP1PM, and NP1PU2, NP1PU1 and NP1PUP contain NP1PU. This is why
-        /// IsSXSeries tests the longer ones first.
+        /// JudgeProcessorType tests the longer ones first.
         /// </summary>
         private const string DATAAREA_ENTRY_PROCTYPE_SPH300EX = "NP1PS-74D";                // SPH300 系
         private const string DATAAREA_ENTRY_PROCTYPE_SPH2000 = "NP1PM";                     // SPH2000 系
@@ -94,13 +99,25 @@
         /// DataArea.INI -> [ProcessorOutline] ProcessorType の定義を確認し判定する。
         internal CommonLib.Tuple<SXSeries, SXSeriesKind> IsSXSeries(string resourcePath)
         {
+            TCustomIniFile iniFile = DataAreaReader.CreateDataareaFile(resourcePath);
+            string processerType = DataAreaReader.GetProcesserType(iniFile);
+
+            return JudgeProcessorType(processerType);
+        }
+
+        /// <summary>
+        /// ProcessorType の文字列から、SX 系列とその種別を判定する。
+        /// The only place where the text is mapped; IsSXSeries, GetSXSeries and GetSXSeriesKind
+        /// all go through it, so their answers always agree.
+        /// </summary>
+        /// <param name="processerType">[ProcessorOutline] の ProcessorType 値。null または空でもよい。</param>
+        /// <returns>(SX系列, SX系列の種別)。該当しない場合は (OTHER, OTHER)。</returns>
+        private CommonLib.Tuple<SXSeries, SXSeriesKind> JudgeProcessorType(string processerType)
+        {
             // Starts as (OTHER, OTHER); the same object is returned unchanged when the type is
             // empty or matches nothing, and otherwise both items are overwritten before the early
             // return.
             var ret = CommonLib.Tuple<SXSeries, SXSeriesKind>.Create(SXSeries.OTHER, SXSeriesKind.OTHER);
-
-            TCustomIniFile iniFile = DataAreaReader.CreateDataareaFile(resourcePath);
-            string processerType = DataAreaReader.GetProcesserType(iniFile);
 
             // An empty or null processor type ends the check with (OTHER, OTHER).
             if (String.IsNullOrEmpty(processerType))
@@ -200,6 +217,30 @@
             // Reached when the value is non-empty but contains none of the listed strings, giving
             // (OTHER, OTHER).
             return ret;
+        }
+
+        /// <summary>
+        /// ProcessorType の文字列から SX 系列を判定する。ファイルは参照しない。
+        /// Gives the same value as Item1 of IsSXSeries for a resource with this ProcessorType,
+        /// for example SPH300EX for NP1PS-74D and SPH2000 for NP1PM-48.
+        /// </summary>
+        /// <param name="processorType">ProcessorType 値</param>
+        /// <returns>SX系列。null、空、または該当しない場合は OTHER。</returns>
+        public SXSeries GetSXSeries(string processorType)
+        {
+            return JudgeProcessorType(processorType).Item1;
+        }
+
+        /// <summary>
+        /// ProcessorType の文字列から SX 系列の種別を判定する。ファイルは参照しない。
+        /// Gives the same value as Item2 of IsSXSeries for a resource with this ProcessorType,
+        /// for example SPH300EX for NP1PS-74D and SPH2000_48 for NP1PM-48.
+        /// </summary>
+        /// <param name="processorType">ProcessorType 値</param>
+        /// <returns>SX系列の種別。null、空、または該当しない場合は OTHER。</returns>
+        public SXSeriesKind GetSXSeriesKind(string processorType)
+        {
+            return JudgeProcessorType(processorType).Item2;
         }
 
         /// <summary>
@@ -237,6 +278,8 @@
             // The station number is stored as text, so station 3 becomes "3"; esBusNo is already a
             // string and is stored unchanged.
             ret.StationNo = stationNo.ToString();
+            // Stored exactly as read, so callers can pass it to GetSXSeries or GetSXSeriesKind
+            // without going back to the resource directory.
             ret.ProcessorType = processerType;
             ret.MemoryType = memorySectionName;
             ret.Begin = begin;
